The TCP server does not keep accepting reliably. If beginning an accept fails, the error is only logged: the port stays open but no further client is ever taken. If accepts themselves keep failing, the server tries again with no pause and floods the log. And when listening is started again, an accept left over from the closed listener can attach itself to the new one. Accepting should survive failures, waiting longer (up to a few seconds) while they repeat, and each listener should have only its own accepts. A client arriving on a listener already closed should be dropped.

Accepting is a chain here: AcceptNextSocket begins one accept, AcceptCallback finishes it and calls AcceptNextSocket again. The server is useful only while that chain is intact, and exactly one chain should exist per listener. The present code breaks both halves of that, in different ways depending on where an exception appears.

The first break is in AcceptNextSocket. BeginAccept sits in a try whose catch only logs. If BeginAccept throws, no accept is pending, so no callback will ever run, and the callback is what re-arms. The socket stays bound and listening, the system goes on queuing clients, and nobody picks them up. One transient error at that point ends accepting for good, although the summary on StartListening promises that it keeps listening.

The second is the opposite. When EndAccept throws in AcceptCallback, the catch logs and the code below it re-arms immediately. For a single aborted connection that is right. If the cause persists, for instance the process has run out of socket handles, each new accept may fail as soon as it begins, and the callback goes round as fast as the thread pool lets it, writing a full exception text every time. That burns a core just when the process is already short of something.

The third is a matter of ownership. AcceptCallback takes the listener it belongs to from AsyncState, but then asks only whether the field listener is non-null, and AcceptNextSocket always uses the field. Suppose listener A is replaced by listener B. Closing A completes A's pending accept with an exception. If that callback runs once B is in the field, EndAccept on A throws, the catch logs it, listener is non-null, and AcceptNextSocket begins an accept on B. B already has its own, so two chains now run on it, and another restart can add one more. Two callbacks can then run tot++ at the same time.

Clean contributes to this, because it closes the socket first and clears the field afterwards. A callback that runs in between still finds the closed socket in the field and tries to re-arm it, which yields another logged exception for an ordinary restart.

So the rule I want is that a chain belongs to one socket and lives only as long as that socket is the current listener. A small check, IsCurrent, says whether m_running is set and the given socket is the one in the field. The accept step becomes AcceptFrom, which takes the socket as an argument; AcceptCallback passes on the socket from AsyncState and never the field. AcceptNextSocket stays public with its signature and simply starts from the present listener, so anything that calls it still compiles and works.

Failures from both calls go to one place, AcceptFailed. It first asks whether the socket is still current. If not, the exception is just the normal end of a closed listener and it returns without logging or retrying. Otherwise it schedules another AcceptFrom on the same socket through a one-shot Timer. I prefer the timer to sleeping in the callback, since a sleep would hold a pool thread and could not be cancelled by Clean. Simply re-arming in the catch of the accept step would cure the dead chain but turn it into the same spin the callback has.

The wait starts at zero, so one odd failure costs a client practically nothing, as it does now. After that it is 100 ms and doubles up to 5000 ms. Take ten failed accepts in a row. Today, if EndAccept is what throws, there are ten immediate rounds; if BeginAccept is what throws, there is one round and then silence. With the new lines both cases give waits of 0, 100, 200, 400, 800, 1600, 3200, 5000, 5000 and 5000 ms. The first client taken successfully sets the wait back to zero.

The restart example changes as well. A's callback runs with B in the field: EndAccept on A throws, AcceptFailed sees that A is not current and returns, and B keeps exactly the one accept it began with. The order in which the callback and the restart happen no longer matters, because the comparison is with a particular socket and not with null.

There is a narrow case where EndAccept succeeds although the listener has just been replaced or the server stopped. Handing that client over would give the owner a connection from a server it has already closed, so the handler is closed and the chain ends. Today a stopped server returns before EndAccept and leaves such a socket to the runtime, so closing it is the tidier result.

I also separate taking a client from failing to accept one. An exception out of the TcpP2PSocket constructor is still logged and the next accept still begins at once, but it does not count towards the wait. It says something about that one connection, not about the listener, and a badly behaved peer should not slow down the clients behind it.

Clean has to reverse its order: under a lock it takes the socket out of the field, resets the wait and disposes a pending timer, and only then closes the socket. Any callback the close provokes then finds its socket no longer current. AcceptFailed checks and schedules under the same lock, so it cannot leave a timer behind after Clean has passed. A timer callback already on its way is harmless, since AcceptFrom checks again. I do not hold the lock across BeginAccept or the hand-over, because the constructor may call into the owner and that could deadlock.

For callers little changes. The P2P client creates the server, asks for port 0, reads the port that comes back and disposes the server later; the signatures it uses are untouched. What it can notice is that accepting recovers after an error, and that restarting the listener no longer logs an exception for the pending accept. If BeginAccept completes synchronously the callback may still nest, as it can now; the queue of waiting clients probably keeps that shallow, so I leave it alone.

Tests should start a server on port 0, connect, start it again, and check that the new port takes clients and the old one refuses them. Several restarts followed by several connections should give exactly one hand-over per client. Disposing with an accept pending should not re-arm anything. The waiting is harder to provoke with a real socket; driving the failure path directly and checking the sequence from 0 through 100 to the 5000 ms ceiling, plus the reset after a successful accept, would pin down the part most likely to be broken later.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Base
 {
@@ -21,6 +22,17 @@
         // cleared to stop accepting connections
         private bool m_running = true;
 
+        // waits in ms between accepts that fail one after the other, doubled each time
+        private const int FirstRetryDelay = 100;
+        private const int MaxRetryDelay = 5000;
+
+        // taken by Clean and by the accept code, so a closed listener is never retried
+        private readonly object m_sync = new object();
+
+        // wait before the next retry, 0 as long as accepting works
+        private int m_retryDelay;
+        private Timer m_retryTimer;
+
         /// <summary>
         /// Constructor of the server.
         /// </summary>
@@ -76,6 +88,7 @@
         /// Start the listener and start a connection accepting task
         /// it will keep listeng for incoming connections.
         /// A previous listener is closed first.
+        /// A failed accept is tried again, after a growing wait while failures repeat.
         /// </summary>
         public int StartListening(string server, int port)
         {
@@ -121,76 +134,135 @@
         /// </summary>
         public void AcceptNextSocket()
         {
-            try
-            {
-                if (!m_running)
+            AcceptFrom(listener);
+        }
+
+        /// <summary>
+        /// begin an asynchronous accept on the given listener,
+        /// unless it is no longer the current one
+        /// </summary>
+        private void AcceptFrom(Socket socket)
+        {
+            try
+            {
+                if (!IsCurrent(socket))
                     return;
 
                 // Take new sockets
 
                 Logger.DLog("TcpServer.  Listen async");
 
-                if (listener != null)
-
-                    listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
+                socket.BeginAccept(new AsyncCallback(AcceptCallback), socket);
+            }
+            catch (Exception ex)
+            {
+                // Without a pending accept no callback would come to re-arm.
+                AcceptFailed(socket, ex);
+            }
+        }
+        public void AcceptCallback(IAsyncResult ar)
+        {
+            Logger.DLog("TcpServer. AcceptCallback");
+
+            // AsyncState is the listener that was passed to BeginAccept, not necessarily the
+            // one in the field now.
+            Socket namedPipeServer = (Socket)ar.AsyncState;
+            Socket handler;
+            try
+            {
+                handler = namedPipeServer.EndAccept(ar);
+            }
+            catch (Exception ex)
+            {
+                AcceptFailed(namedPipeServer, ex);
+                return;
+            }
+
+            // The server was stopped or restarted while this client came in.
+            if (!IsCurrent(namedPipeServer))
+            {
+                handler.Close();
+                return;
+            }
+
+            try
+            {
+                m_retryDelay = 0;
+                tot++;
+
+                Logger.DLog("TcpServer. Take new socket tot{0}", tot);
+
+                new TcpP2PSocket(handler, m_owner, true, m_encryptionKey);
             }
             catch (Exception ex)
             {
                 Logger.DLog(ex.ToString());
             }
-        }
-        public void AcceptCallback(IAsyncResult ar)
-        {
-            try
-            {
-                if (!m_running)
+
+            // Re-arm the same listener, even if the client could not be taken over.
+            AcceptFrom(namedPipeServer);
+        }
+
+        /// <summary>
+        /// schedule the next accept after a failed one: at once after the first failure,
+        /// after a growing wait while failures repeat
+        /// </summary>
+        private void AcceptFailed(Socket socket, Exception ex)
+        {
+            int delay;
+            lock (m_sync)
+            {
+                // Closing a listener ends its pending accept with an exception, that is no failure.
+                if (!IsCurrent(socket))
                     return;
 
-                Logger.DLog("TcpServer. AcceptCallback");
-
-                // AsyncState is the listener that was passed to BeginAccept, not necessarily the
-                // one in the field now.
-                Socket namedPipeServer = (Socket)ar.AsyncState;
-                if (namedPipeServer != null)
+                delay = m_retryDelay;
+                m_retryDelay = Math.Min(Math.Max(delay * 2, FirstRetryDelay), MaxRetryDelay);
+
+                if (m_retryTimer != null)
+                    m_retryTimer.Dispose();
+                m_retryTimer = new Timer(state => AcceptFrom(socket), null, delay, Timeout.Infinite);
+            }
+
+            Logger.DLog(ex.ToString());
+            Logger.DLog("TcpServer. Accept failed, next try in {0} ms", delay);
+        }
+
+        /// <summary>
+        /// true while the server runs and the given socket is its listener
+        /// </summary>
+        private bool IsCurrent(Socket socket)
+        {
+            lock (m_sync)
+                return m_running && socket != null && socket == listener;
+        }
+        /// <summary>
+        /// clean all vars, close listener
+        /// </summary>
+        public void Clean()
+        {
+            Socket socket;
+            lock (m_sync)
+            {
+                // The field is null before the close, so the accept that the close ends
+                // is neither re-armed nor retried.
+                socket = listener;
+                listener = null;
+
+                m_retryDelay = 0;
+                if (m_retryTimer != null)
                 {
-                    if (listener != null)
-                    {
-                        Socket handler = namedPipeServer.EndAccept(ar);
-                        if (handler != null)
-                        {
-                            tot++;
-
-                            Logger.DLog("TcpServer. Take new socket tot{0}", tot);
-
-                            new TcpP2PSocket(handler, m_owner, true, m_encryptionKey);
-                        }
-                    }
+                    m_retryTimer.Dispose();
+                    m_retryTimer = null;
                 }
             }
-            catch (Exception ex)
-            {
-                Logger.DLog(ex.ToString());
-            }
-
-            // The accept is re-armed after every callback, even one that threw, so a single failed
-            // accept does not end listening. AcceptNextSocket stops re-arming once m_running is
-            // cleared.
-            if (listener != null)
-                AcceptNextSocket();
-        }
-        /// <summary>
-        /// clean all vars, close listener
-        /// </summary>
-        public void Clean()
-        {
-            if (listener != null)
-            {
-                if (listener.Connected)
-                    listener.Disconnect(true);
-                listener.Close();
-                listener.Dispose();
-                // With the field null, AcceptCallback and AcceptNextSocket skip the closed socket.
-                listener = null;
+
+            if (socket != null)
+            {
+                if (socket.Connected)
+                    socket.Disconnect(true);
+                socket.Close();
+                socket.Dispose();
             }
         }
     }
